Workspace items only let callers step one level up the tree, through the parent. Anything that needs more has to write its own climbing loop: which items lie above this one, which container host it sits in, whether one item lies beneath another, or which container two selected items share. Such loops easily disagree on whether the starting item counts. Please give every workspace item ready answers to these four questions, with the start and end rules documented. Existing implementations of the interface must keep compiling unchanged, and current members must behave as they do now.

The upward view that IWorkspaceItem gives is a single property, Parent, and its comment is the one word "Parent". That is one step of a walk. Nothing in the comment says what the property holds at the top of the tree, so anyone who climbs has to assume that null ends the chain. The assumption is almost certainly right for a workspace tree, but it deserves to be written down, because everything I want to add rests on it.

The need comes from what the neighbouring members imply. IsHostContainer tells me whether this very item is a container host, yet the useful question for an ordinary file is usually which host it lives under. IsContainer has the same shape: it answers for one item, while an action on two selected items wants the container that holds both. AddItem takes a child, and its comment says nothing about the one thing a caller should rule out first, namely putting an item under itself or under one of its own descendants.

Take a small tree as an example: workspace holds web and docs, web holds scripts, and scripts holds a.js and b.js, while docs holds readme. Say web is the only one with IsHostContainer true, and the four directories have IsContainer true. Under the present interface, a.js yields scripts from Parent, and IsHostContainer on a.js is false. To arrive at web, the caller has to loop by hand, testing scripts and then web.

With the new queries, GetAncestors on a.js yields scripts, web and workspace in that order, and GetContainingHost returns web. GetCommonContainer for a.js and b.js returns scripts, and for a.js and readme it returns workspace. IsSameOrAncestorOf called on web with a.js is true, and called on scripts with readme it is false, since the chain from readme is docs and then workspace.

The obvious home would be the interface itself, as further members next to Parent. I decide against that because each new member would break every class that implements IWorkspaceItem until it supplies a body, and all those bodies would be the same loop. Default interface bodies would avoid that, but they need a recent runtime and language version, and nothing in these lines tells me which one the project targets. Extension methods work on any version, give the same call syntax, and need only the properties that the interface already exposes.

I put them in a static class, WorkspaceItemHierarchy, in the same namespace and right beneath the interface, so any code that can already name IWorkspaceItem through that namespace finds them without another using directive. If an implementing class happens to have an instance method with a matching name and parameters, the instance method wins in C#, so calls on that class keep their meaning. A type of the same name elsewhere in the namespace would clash; I consider it unlikely, but a build will settle it.

The rule about the starting item is where hand-written loops tend to differ, so I fix it for each query and put it in the comment. GetAncestors never includes the item. GetContainingHost therefore skips it too, so asking web itself gives null in the example, because workspace is not a host. IsSameOrAncestorOf does include the item, since its main use is guarding a move, and dropping an item onto itself is as wrong as dropping it into its own child. The long name is deliberate: it says out loud that equality counts.

GetCommonContainer also starts at the item itself, provided IsContainer is true there. For scripts and a.js the answer is scripts, which is what someone wants when a directory and a file inside it are both selected. For a.js compared with itself, a.js is not a container, so the answer is scripts again. The existing comment on IsContainer says a container can be a file or a directory, so I test that flag and leave IsFile out of it. Items from two separate trees share nothing, and the result is null.

Items are compared by reference. Two model objects could carry the same Name or Path for a moment, for example during a refresh, and position in the tree belongs to the object and not to its text. The repeated climb inside GetCommonContainer costs at most one depth times the other, which is negligible for directory nesting. I do not guard against a loop in the Parent chain: a tree with a cycle is already broken, and the remark I add at AddItem points callers to the check that avoids creating one. Whether the implementation of AddItem refuses such an item by itself still has to be checked, so the remark is worded as advice and promises no enforcement.

Besides the new class, the comments on Parent, IsContainer, IsHostContainer and AddItem need a sentence each, as does the summary of the interface, so that a reader who lands on a property learns that the wider query exists. The signatures stay exactly as they are. The class also needs the generic collections and LINQ namespaces, both part of the standard library, and that is the whole cost in dependencies.

Tests can use a small stub of IWorkspaceItem and need no file system. They should pin the order of GetAncestors and its empty result for an item without a parent, that GetContainingHost picks the nearer of two nested hosts and skips the item itself, and that IsSameOrAncestorOf is true for the same item, true for a distant descendant, and false when the arguments are swapped. For GetCommonContainer I want siblings, a container paired with its own child, items in different branches, and two unrelated trees. The siblings case should also be run with the arguments reversed, since the shared container must not depend on which item is asked first.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
+using System.Linq;
 using Torrovio.Studio.Shared.Collections;
 
 namespace Torrovio.Studio.Workspace.Models
 {
     /// <summary>
-    /// Represents a workspace item
+    /// Represents a workspace item.
+    /// Questions about the items above it are answered by <see cref="WorkspaceItemHierarchy"/>.
     /// </summary>
     public interface IWorkspaceItem
     {
         /// <summary>
-        /// Parent
+        /// Parent, or null when the item is at the top of its tree
         /// </summary>
         IWorkspaceItem Parent { get; }
 
@@ -34,11 +37,13 @@
 
         /// <summary>
         /// Determines if item is a container (file or directory).
+        /// See <see cref="WorkspaceItemHierarchy.GetCommonContainer"/> for the container shared by two items.
         /// </summary>
         bool IsContainer { get; }
 
         /// <summary>
         /// Determines if item is container-host (file or directory).
+        /// See <see cref="WorkspaceItemHierarchy.GetContainingHost"/> for the host above an item.
         /// </summary>
         bool IsHostContainer { get; }
 
@@ -64,6 +69,8 @@
 
         /// <summary>
         /// Adds a child item to workspace model item.
+        /// Use <see cref="WorkspaceItemHierarchy.IsSameOrAncestorOf"/> beforehand to rule out
+        /// placing an item beneath itself or one of its own descendants.
         /// </summary>
         /// <param name="item"></param>
         void AddItem(WorkspaceItemModel item);
@@ -95,4 +102,55 @@
         /// <returns></returns>
         string GetRootPath();
     }
+
+    /// <summary>
+    /// Answers questions about the position of workspace items in their tree.
+    /// </summary>
+    public static class WorkspaceItemHierarchy
+    {
+        /// <summary>
+        /// Gets all items above the item, nearest first. The item itself is not included.
+        /// </summary>
+        public static IEnumerable<IWorkspaceItem> GetAncestors(this IWorkspaceItem item)
+        {
+            for (var parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest container-host above the item, or null if there is none.
+        /// </summary>
+        public static IWorkspaceItem GetContainingHost(this IWorkspaceItem item)
+        {
+            return item.GetAncestors().FirstOrDefault(ancestor => ancestor.IsHostContainer);
+        }
+
+        /// <summary>
+        /// Determines if the item is the other item or lies anywhere above it.
+        /// </summary>
+        public static bool IsSameOrAncestorOf(this IWorkspaceItem item, IWorkspaceItem other)
+        {
+            return ReferenceEquals(item, other)
+                || other.GetAncestors().Any(ancestor => ReferenceEquals(ancestor, item));
+        }
+
+        /// <summary>
+        /// Gets the nearest container that holds both items, or null if they share none.
+        /// A container counts as holding itself.
+        /// </summary>
+        public static IWorkspaceItem GetCommonContainer(this IWorkspaceItem item, IWorkspaceItem other)
+        {
+            for (var current = item; current != null; current = current.Parent)
+            {
+                if (current.IsContainer && current.IsSameOrAncestorOf(other))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+    }
 }
